A grabbed enemy has no way out of its own. It stays held until it is hit, the grabber lets go, or the grabber's unit leaves the ground, so a player who just stands still can keep it helpless forever. Designers should be able to give the grabbed state an optional time limit, in game seconds, counted afresh on each entry. When it runs out, both sides are released and the state leaves through an exit of its own, or through onNoGrabber if that exit is not assigned. States without a limit must behave as they do today.

Today the grabbed state is purely passive. On entry it checks Grabber.isGrabbing, stops the enemy's movement, turns it to face the grabber and subscribes to health.onHitE and Grabber.onReleasedE. After that, each update only looks at whether the grabber's unit has left the ground. Every way out therefore depends on something happening to the enemy or to the grabber, and nothing in the state measures how long the hold has lasted. If the grabber stands on the ground and does nothing, the enemy is stuck indefinitely.

What is missing is a third kind of ending, one the enemy causes itself. It belongs in this action because this is where the hold begins, where it is watched and where both sides already get released together. A separate wait action beside it in the same FSM state could send an event after some seconds, but it would not call Grabber.Release or grabbable.Released, so the enemy would walk away while the grabber probably still believed it was holding something.

I add two public fields, maxHoldTime as an FsmFloat and onBreakFree as an FsmEvent. An FsmFloat fits the other inputs and lets a designer either type a number or bind an FSM variable, so a tough enemy can escape sooner than a weak one. Since states already set up in scenes know nothing of these fields, unset has to mean no limit. I treat a null field, a None variable, zero and any negative number all the same way: the enemy never breaks free by itself.

For the clock I prefer a countdown to a stored start time. A single private float, holdTimeLeft, then carries both facts: above zero there is a limit still running, and zero means there is nothing to do. Once it has run out it cannot fire again on the next update, so no extra flag is needed. It uses Time.deltaTime, which follows the game's time scale, so slow motion stretches the hold and a time scale of zero freezes it.

The countdown must be cleared at the very start of OnEnter, before the isGrabbing check. The action object can be entered many times, and a hold cut short by a hit leaves a remainder behind. If the next entry finds no active grab, it sends onNoGrabber, and a stale remainder must not later release a grabber that this entry never listened to. Only the branch where the grab is real loads the limit.

The order inside the break-free step matters most. The state is subscribed to onReleasedE, and Grabber.Release probably raises that event. In the existing ground case this does no harm, because the handler and the explicit call that follows both lead to the same onNoGrabber exit. For an escape it would send onNoGrabber first, and the designer's own exit would come too late. So BreakFree unsubscribes before it releases anything, then releases both sides in the order the ground case uses, and only then sends its event. If the exit code removes the same handler again, that is harmless in C#.

If onBreakFree is not assigned, I send onNoGrabber instead of nothing. The alternative is an enemy that has been let go on both sides but remains in the grabbed state, which is worse than the problem being solved. Someone who only wants a timeout can then set the number and reuse the transition they already have.

Take maxHoldTime at 2 and updates of 0.5 seconds each. The present state does nothing on any of those updates as long as the grabber stays grounded. With the countdown, the remaining time goes 1.5, 1, 0.5, 0, and on the fourth update both sides are released and onBreakFree is sent once. With maxHoldTime at 0 or at -1 the loaded value is 0, the countdown branch is never entered, and the enemy remains held just as it is now.

Two endings can fall on the same update. If the grabber's unit leaves the ground on the very update when the time would run out, the ground case goes first and returns, so only the existing exit is used and neither side is released a second time. The other case to know about is a hit. If an FSM leads back into the grabbed state after a hit reaction, that new entry starts a full limit. I accept this and say so in the field's comment, because the state has no reliable way to tell a continued grab from a fresh one by the same grabber.

Tests should pin down that an unset, zero or negative limit never ends the hold, that a positive limit ends it once with onBreakFree and no onNoGrabber before it, and that an unassigned onBreakFree falls back to onNoGrabber. They should also cover an entry without an active grab after an interrupted hold, where no release may follow later. The comment at the top of the file has to describe the new ending too, since it lists how the state is left.

@@ -3,7 +3,9 @@
  * is grabbing. If so it plays the grabbed pose, stops moving, faces the grabber and listens for
  * hits and for release; otherwise it leaves at once through onNoGrabber. Each update, if the
  * grabber's unit leaves the ground, both sides are released and the same onNoGrabber exit is
- * taken.
+ * taken. If a hold limit is set, the enemy also breaks free by itself once that much game time
+ * has passed: both sides are released and the state is left through onBreakFree, or through
+ * onNoGrabber when onBreakFree is not assigned.
  */
 namespace Solvorio.Gameplay
 {
@@ -15,6 +17,18 @@
     {
         public AnimationNames anim;
         public FsmEvent onHit, onNoGrabber;
+
+        /// <summary>
+        /// Seconds of game time the enemy can be held before it breaks free by itself. Unset, zero
+        /// or negative means there is no limit. It is read on entry, so every entry starts the
+        /// count afresh, including one that follows a hit.
+        /// </summary>
+        public FsmFloat maxHoldTime;
+
+        /// <summary>
+        /// Sent when the hold limit runs out. Falls back to onNoGrabber when it is not assigned.
+        /// </summary>
+        public FsmEvent onBreakFree;
 
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(DamageInfo))]
@@ -33,6 +47,11 @@
 
         private GrabbableHitBox grabbable;
 
+        /// <summary>
+        /// Seconds left until the enemy breaks free. Zero means that no limit is running.
+        /// </summary>
+        private float holdTimeLeft;
+
 
         public override void Awake()
         {
@@ -42,6 +61,8 @@
 
         public override void OnEnter()
         {
+            // An earlier hold may have been cut short and left some time over.
+            holdTimeLeft = 0f;
             if (Grabber.isGrabbing)
             {
                 animation.SetAnimation(AnimationNames.grabbed, false);
@@ -49,6 +70,7 @@
                 animation.SetFacing(!Grabber.unit.characterAnim.isFacingRight);
                 health.onHitE += OnHit;
                 Grabber.onReleasedE += OnGrabberReleased;
+                holdTimeLeft = GetHoldLimit();
             }
             else
                 Fsm.Event(onNoGrabber);
@@ -62,7 +84,32 @@
                 Grabber.Release();
                 grabbable.Released();
                 OnGrabberReleased();
+                return;
             }
+
+            if (holdTimeLeft > 0f)
+            {
+                holdTimeLeft = Mathf.Max(0f, holdTimeLeft - Time.deltaTime);
+                if (holdTimeLeft <= 0f)
+                    BreakFree();
+            }
+        }
+
+        private float GetHoldLimit()
+        {
+            if (maxHoldTime == null || maxHoldTime.IsNone)
+                return 0f;
+            return Mathf.Max(0f, maxHoldTime.Value);
+        }
+
+        private void BreakFree()
+        {
+            // Stop listening first, so that our own release cannot send onNoGrabber ahead of
+            // onBreakFree.
+            Grabber.onReleasedE -= OnGrabberReleased;
+            Grabber.Release();
+            grabbable.Released();
+            Fsm.Event(onBreakFree ?? onNoGrabber);
         }
 
         private void OnGrabberReleased()
